Blank-page removal only judges whole paragraphs, so it misses blank pages caused by page breaks that share a paragraph with text or with other breaks. A paragraph such as "Hello" followed by a manual break is treated as plain content, so an empty page after it survives. A paragraph holding two breaks in a row after content is kept in full, even though the second break makes an empty page. The command should catch these cases too. It should remove only the offending break characters and leave the text and any section breaks in place. Existing behaviour for whole-paragraph cases must not change.

Today DeleteBlankPages gives each paragraph exactly one kind. A paragraph is 'C' when it has tables, inline or floating shapes, or any visible text. It is 'B' when it contains a form feed and nothing else but whitespace, and the first form feed is not a section break. It is 'E' when it is empty. The forward pass then walks that list. Empty paragraphs wait in pendingEmpty. A 'B' seen while afterContent is false is queued together with the waiting empties. Everything after the last 'C' except an empty final paragraph is queued as trailing junk.

The weakness is the granularity. A break character only counts as a break when it sits alone in a paragraph. As soon as a paragraph holds visible text, Trim() leaves something behind and the paragraph becomes 'C', whatever breaks it also carries. Word documents, especially imported or pasted ones, often contain paragraphs like "Hello\f" or "\fWorld". The break there is real and starts a new page, but the pass never sees it. A paragraph holding "\f\f" is also a single 'B'. After content it is kept whole, and the second break produces an empty page.

Take a concrete document: P0 "Hello\f", P1 empty, P2 "\f", P3 "World". Today the kinds are C, E, B, C. The C sets afterContent. The E goes pending. The B arrives with afterContent still true, so it is kept, and nothing is deleted. On screen page 2 holds only the empty P1 and then breaks again, which is a blank page. A second example is P0 "A", P1 "\f\f", P2 "B". The kinds are C, B, C, the B follows content and is kept, and the page between the two breaks stays blank.

I want the classification to work on pieces rather than paragraphs. Each non-section page-break character becomes its own 'B' piece at its own offset, start + i. Each run of visible characters becomes one 'C' piece. A section break counts as visible content, as it did before. An empty paragraph stays a single 'E' piece covering the whole paragraph. Paragraphs with tables or shapes stay a single 'C' piece covering the whole paragraph, exactly as now. Every piece carries the index of its paragraph as Item4. A parallel paras list records each paragraph's start, end and, for a paragraph made only of breaks, how many breaks it has (otherwise 0).

The forward pass then runs unchanged in spirit over tokens instead of kinds. The C/E/B branches keep their meaning. A break after content is kept and resets afterContent. A break with no content since the last break is queued together with the pending empties. Run on the first example, the tokens are C(P0), B(P0), E(P1), B(P2), C(P3). The first B follows content, so it is kept and clears afterContent. The E goes pending. The second B is queued with P1's empty paragraph. On the second example, the first break of P1 is kept and the second is queued.

The trailing branch needs one careful adjustment. The old test idx < kinds.Count - 1 meant "not the final paragraph", because there was one entry per paragraph. With several pieces per paragraph that index no longer identifies the paragraph, so the test becomes item.Item4 < lastPara. The rule stays the same: every break after the last content piece is queued, and an empty final paragraph is kept. It also now covers a final paragraph like "Text\f", whose trailing break is queued as a single character. That break used to be left for the last-paragraph cleanup, which only fires when nothing but breaks and spaces remain.

Queued pieces then have to become deletion spans. I group them by paragraph. An 'E' group deletes the whole paragraph, as before. A paragraph made only of breaks is deleted whole when every one of its breaks is queued. That is exactly the old case of deleting a 'B' paragraph, mark and all, so trailing break paragraphs and the "C B E B C" pattern behave as they do today. In every other case only the queued break characters are deleted, each as a one-character span. For the first example this gives the whole of P2 and the whole of P1, two spans, leaving "Hello\f" followed by "World" on page 2. For the second example it gives the single span at P1.start + 1, so P1 keeps one break and the deleted count is 1.

I considered a smaller fix that treats "text\f" paragraphs as C followed by a virtual B. That handles trailing breaks but not leading ones, interior "a\f\fb" runs, or doubled breaks inside a break-only paragraph. A general tokeniser handles all of them at once and keeps the pass itself readable, so it is the better shape. I also considered querying page numbers through the Word object model to find truly empty pages. That would catch overflow from many empty paragraphs, but it depends on layout state. It is a different feature, and I leave it alone.

Offsets deserve a note. Mapping text index i to document position start + i assumes that Range.Text lines up character for character with the range. The old code already makes that assumption when it calls IsSectionBreak at start + text.IndexOf('\u000C'). Fields or hidden text could probably shift it, but no more than before. Now IsSectionBreak is called for every form feed, not just the first. That is also more accurate: a paragraph holding a page break and then a section break used to be judged only by its first form feed.

Deletion order stays safe. Whole-paragraph spans and character spans never overlap, because a paragraph is either deleted whole or only through its queued break characters. Spans from different paragraphs are disjoint. The existing descending sort on start offset still keeps earlier offsets valid, and Distinct stays as harmless protection. The queued list cannot contain duplicates, because each token index is visited once and pendingEmpty is cleared after use.

Edge cases: a document with no content gives lastContent = -1, so every break is queued and every empty paragraph except the last. Break-only paragraphs then have all their breaks queued and go whole, which matches today. A break-only paragraph that also contains a section break has onlyBreaks false and a stored count of 0, so only its page breaks can be removed and the section break survives. Whitespace inside text does not split content runs, so "a b" stays one content piece.

A caller-visible effect is that the returned count can now include single break characters. Those are spans in the same sense, so the header comment's promise of "how many spans were deleted without an error" remains true. The command's busy wrapper just reports the number. The header comment and the comments on lastContent and on the final paragraph need rewording to speak of pieces and breaks rather than paragraph kinds.

A test should pin down both examples above: the first must delete two spans and leave "Hello" and "World" on consecutive pages, and the second must leave P1 with exactly one break. It should also cover a leading break "\fWorld" after a blank page. It should check that a trailing "Text\f" as the final paragraph loses only its break. Finally it should confirm that the existing C B E B C, all-blank and section-break cases give the same results as before.

@@ -1,8 +1,11 @@
 /*
  * Removes paragraphs that would show as blank pages in the Word document, all inside one batch
- * named "Xoá trang trắng". It first sorts every paragraph into content, page break or empty. A
- * single forward pass then picks the spans to delete. Those spans are deleted from the end of the
- * document backward, and a leftover break in the final paragraph is cleared. The return value is
+ * named "Xoá trang trắng". It first splits every paragraph into pieces: content, single
+ * page-break characters, or a wholly empty paragraph, so breaks that share a paragraph with text
+ * or with other breaks are seen too. A single forward pass over those pieces then picks the spans
+ * to delete: a whole paragraph when it is empty or all of its breaks go, otherwise just the break
+ * characters. Those spans are deleted from the end of the document backward, and a leftover break
+ * in the final paragraph is cleared. The return value is
  * how many spans were deleted without an error.
  */
 using System;
@@ -27,8 +30,12 @@
 
             return Batch<int>("Xoá trang trắng", () =>
             {
-                // C = có nội dung, B = ngắt trang, E = đoạn rỗng
-                var kinds = new List<Tuple<int, int, char>>();
+                // Mỗi đoạn được tách thành các mẩu: C = có nội dung, B = một ký tự ngắt trang,
+                // E = đoạn rỗng. Item4 là số thứ tự của đoạn chứa mẩu đó.
+                var tokens = new List<Tuple<int, int, char, int>>();
+                // Each paragraph's span, plus its break count when it holds nothing but page
+                // breaks (0 otherwise).
+                var paras = new List<Tuple<int, int, int>>();
                 foreach (dynamic para in Paragraphs(doc.Content))
                 {
                     dynamic range = para.Range;
@@ -39,47 +46,70 @@
                     int end = (int)range.End;
 
                     bool hasObjects = InTable(range) || (int)range.InlineShapes.Count > 0;
-                    char kind;
+                    int paraIndex = paras.Count;
                     // Tables, inline shapes and floating shapes count as content even when the
-                    // paragraph has no text.
+                    // paragraph has no text; such a paragraph is one content piece.
                     if (hasObjects || (int)range.ShapeRange.Count > 0)
                     {
-                        kind = 'C';
+                        tokens.Add(Tuple.Create(start, end, 'C', paraIndex));
+                        paras.Add(Tuple.Create(start, end, 0));
+                        continue;
                     }
-                    else if (text.IndexOf('\u000C') >= 0 && text.Trim().Length == 0)
+                    if (text.Trim().Length == 0 && text.IndexOf('\u000C') < 0)
                     {
-                        // Ngắt mục (Section Break) được giữ lại như nội dung.
-                        kind = IsSectionBreak(doc, start + text.IndexOf('\u000C')) ? 'C' : 'B';
+                        tokens.Add(Tuple.Create(start, end, 'E', paraIndex));
+                        paras.Add(Tuple.Create(start, end, 0));
+                        continue;
                     }
-                    else if (text.Trim().Length == 0)
+
+                    // Each page break becomes its own piece at its own offset, so a break before
+                    // or after text, or several breaks in one paragraph, are judged one by one.
+                    // A run of visible characters becomes one content piece.
+                    int breakCount = 0;
+                    bool onlyBreaks = true;
+                    bool inContent = false;
+                    for (int i = 0; i < text.Length; i++)
                     {
-                        kind = 'E';
+                        char ch = text[i];
+                        if (ch == '\u000C' && !IsSectionBreak(doc, start + i))
+                        {
+                            tokens.Add(Tuple.Create(start + i, start + i + 1, 'B', paraIndex));
+                            breakCount++;
+                            inContent = false;
+                        }
+                        else if (ch == '\u000C' || !char.IsWhiteSpace(ch))
+                        {
+                            // Ngắt mục (Section Break) được giữ lại như nội dung.
+                            onlyBreaks = false;
+                            if (!inContent)
+                            {
+                                tokens.Add(Tuple.Create(start + i, start + i + 1, 'C', paraIndex));
+                                inContent = true;
+                            }
+                        }
                     }
-                    else
-                    {
-                        kind = 'C';
-                    }
-                    kinds.Add(Tuple.Create(start, end, kind));
+                    paras.Add(Tuple.Create(start, end, onlyBreaks ? breakCount : 0));
                 }
 
-                var toDelete = new List<Tuple<int, int>>();
-                // This is -1 when no paragraph is content, which sends every paragraph to the
-                // trailing branch below.
-                int lastContent = kinds.FindLastIndex(x => x.Item3 == 'C');
+                var queued = new List<Tuple<int, int, char, int>>();
+                // This is -1 when no piece is content, which sends every piece to the trailing
+                // branch below.
+                int lastContent = tokens.FindLastIndex(x => x.Item3 == 'C');
+                int lastPara = paras.Count - 1;
                 bool afterContent = false;
-                var pendingEmpty = new List<Tuple<int, int, char>>();
+                var pendingEmpty = new List<Tuple<int, int, char, int>>();
 
-                for (int idx = 0; idx < kinds.Count; idx++)
+                for (int idx = 0; idx < tokens.Count; idx++)
                 {
-                    var item = kinds[idx];
+                    var item = tokens[idx];
                     if (idx > lastContent)
                     {
                         // Sau nội dung cuối: bỏ mọi ngắt trang và đoạn rỗng (trừ dấu đoạn cuối cùng).
-                        if (idx < kinds.Count - 1 || item.Item3 == 'B')
+                        if (item.Item4 < lastPara || item.Item3 == 'B')
                         {
-                            // The final paragraph is queued only when it is a page break; an empty
-                            // final paragraph is kept.
-                            toDelete.Add(Tuple.Create(item.Item1, item.Item2));
+                            // In the final paragraph only page breaks are queued; an empty final
+                            // paragraph is kept.
+                            queued.Add(item);
                         }
                     }
                     else if (item.Item3 == 'C')
@@ -103,14 +133,32 @@
                         // on their own, so both are queued.
                         if (!afterContent)
                         {
-                            toDelete.Add(Tuple.Create(item.Item1, item.Item2));
-                            foreach (var empty in pendingEmpty)
-                            {
-                                toDelete.Add(Tuple.Create(empty.Item1, empty.Item2));
-                            }
+                            queued.Add(item);
+                            queued.AddRange(pendingEmpty);
                         }
                         afterContent = false;
                         pendingEmpty.Clear();
+                    }
+                }
+
+                // An empty paragraph goes whole. A paragraph made only of page breaks also goes
+                // whole when every one of its breaks is queued; otherwise only the queued break
+                // characters are removed and the rest of the paragraph stays.
+                var toDelete = new List<Tuple<int, int>>();
+                foreach (var group in queued.GroupBy(x => x.Item4))
+                {
+                    var paraSpan = paras[group.Key];
+                    int breaks = group.Count(x => x.Item3 == 'B');
+                    if (group.Any(x => x.Item3 == 'E') || (paraSpan.Item3 > 0 && breaks == paraSpan.Item3))
+                    {
+                        toDelete.Add(Tuple.Create(paraSpan.Item1, paraSpan.Item2));
+                    }
+                    else
+                    {
+                        foreach (var piece in group)
+                        {
+                            toDelete.Add(Tuple.Create(piece.Item1, piece.Item2));
+                        }
                     }
                 }
 
